When a device refuses an ONVIF operation with a SOAP fault, callers get only part of what it said. The fault's detail content, where a device can say which value or limit was the problem, is lost entirely. Of the reason texts only the first is kept, whatever its language. Callers should be able to read the detail through the normal WCF fault API, and get every non-empty reason text, with the exception message in the caller's language when the device offers it. This should hold for SOAP 1.1 and 1.2 faults, whether sent with HTTP 200 or an error status. Fault codes stay as they are.

The place where a fault becomes an exception is ThrowIfFault. It recognises a Fault element in the SOAP 1.2 or SOAP 1.1 envelope namespace, reads a code and a single reason string, and throws a FaultException built from a FaultReason, a FaultCode and the action. Nothing else in the Fault element is looked at, except when no reason is found, in which case the element's whole InnerText serves as the message.

That constructor is the root of the loss. A FaultException made from a reason and a code has no message fault behind it, so when a caller asks for CreateMessageFault, WCF composes one from those two pieces and HasDetail is false. The detail the device sent was in the parsed XML a moment earlier, but nobody holds on to it. A caller cannot tell a fault that had no detail from one whose detail was dropped here.

The reason has a similar gap. For SOAP 1.2 the code takes the first Text under Reason and ignores its xml:lang. SOAP 1.2 allows one Text per language, and FaultReason is designed to carry several translations and to choose between them by culture. Passing one bare string throws away both the other texts and the language labels.

Take a SOAP 1.2 fault whose Code value is s:Sender, whose Reason has an English Text "Too many profiles" followed by a German Text "Zu viele Profile", and whose Detail holds an element Limit with the text 4. On a thread with culture de-DE the present code gives the message "Too many profiles" and a message fault without detail. With the new code the exception carries both texts, the message is "Zu viele Profile" because de is the parent language of de-DE, HasDetail is true, and GetReaderAtDetailContents starts at the Limit element. The code is Sender in both cases.

On a thread with culture fr-FR the same fault still reads "Too many profiles", because FaultReason falls back to the first translation when none matches. A fault with only one Text also keeps its message, since a single translation is returned whatever its label. So the message moves only when a device really sends several texts, or when the first one is empty, and both of those are intended.

The empty case deserves a closer look. At present an empty first Text makes the reason empty, and the message becomes the InnerText of the entire Fault, even if a usable second Text follows. The new AddReason skips empty texts, so the second one is used. Only when no text at all is usable does the InnerText fallback apply, exactly as it does now. For example, a fault with just a code value of s:Receiver and no Reason still reports "s:Receiver".

A Text without xml:lang needs a label, because FaultReasonText refuses a null one and an empty one would match only the invariant culture. I use the constructor that takes only the text, which labels it with the current culture. That is the label the bare string gets today, so an unlabelled text keeps its standing and the SOAP 1.1 faultstring, which normally has no language, behaves as before.

To carry the detail I considered MessageFault.CreateFault with a detail object and a serializer. It writes one object, though, while Detail may hold several sibling elements or plain text, and I would have to choose a serializer for content whose type I do not know. Appending the detail text to the message would be simpler still, but it would change messages for every fault that has detail and would flatten structured content into a string. A small MessageFault subclass that keeps the Detail element and writes its child nodes on demand avoids both problems and leaves the reading to the base class.

That subclass, DeviceFault, only needs Code, Reason, HasDetail and OnWriteDetailContents. The base class supplies the surrounding detail element and the reader. HasDetail is true only when the element has child nodes, so an empty Detail counts as no detail, which spares callers a reader that has nothing to read. I leave Role and Node aside: for a direct call to one device they say little, and the base class reports them as empty just as it does now.

There is one limit to accept. Writing the child nodes redeclares the namespaces needed for element and attribute names, but a prefix that appears only inside a text value and is declared further up, on the Envelope for instance, is not declared again. The text itself survives, so a caller can still read it, but resolving such a qualified name from the detail reader would fail. Codes are unaffected, because they are resolved against the original element before this point.

Changing the helper from throwing to returning also tidies the error path. TranslateWebException currently calls ThrowIfFault inside a try block merely to catch the FaultException and return it, so every fault with an error status is thrown twice. With ReadFault returning the exception or null, that method can return it directly and Invoke can throw it for the HTTP 200 case. The order of decisions is the same: a fault still wins over the status, and a 401 or 403 without a fault still becomes a MessageSecurityException.

For callers the shape stays compatible. The device, media and PTZ clients call Invoke and hand the returned element to Read or ReadArray, and none of those signatures change. The exception is still a plain FaultException, not a generic one, so an existing catch clause keeps working. Anyone who wants the detail calls CreateMessageFault on it and checks HasDetail first, as with any WCF client.

One thing still has to be checked: whether anything in the program serialises these exceptions, for example to pass them between application domains. The exception now holds a message fault object, and I am not certain that WCF's own serialisation copes with one. An ordinary WCF client's faults probably share that restriction, so I do not treat it as a reason to hold back, but it is worth a search before release.

Tests should pin down a SOAP 1.2 fault with two languages under a matching, a parent and an unrelated culture; a fault with two sibling elements in Detail, both readable in order; an empty Detail giving HasDetail false; and a SOAP 1.1 fault with faultstring and detail. Each should run once with HTTP 200 and once with a 500 or 400 status, since the two paths share only ReadBodyElement and ReadFault. A fault with a single text and no detail should keep its message, code and action, and a reply that is not a fault should still come back from Invoke untouched.

@@ -3,7 +3,8 @@
  * 1.2 envelope whose header holds the binding's UsernameToken, when one applies, and whose body
  * holds the operation element with its serialized parameters. It is posted with HttpWebRequest,
  * answering HTTP digest challenges when the binding has digest credentials. The reply's first Body
- * child is returned, a SOAP fault is thrown as a FaultException and transport errors are mapped to
+ * child is returned, a SOAP fault is thrown as a FaultException that keeps the fault's reason texts
+ * and detail, and transport errors are mapped to
  * WCF exception types. Callers pass the returned element to Read or ReadArray, which share a
  * static serializer cache with the request writer.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Sends one ONVIF operation as a SOAP 1.2 request to a service address and returns the
-    /// response element of the reply body. A SOAP fault becomes a <see cref="FaultException"/>,
+    /// response element of the reply body. A SOAP fault becomes a <see cref="FaultException"/>
+    /// whose CreateMessageFault gives access to the detail the device sent,
     /// a refused login (HTTP 401/403 without fault) a <see cref="MessageSecurityException"/>,
     /// other transport failures the matching <see cref="CommunicationException"/> or a
     /// <see cref="TimeoutException"/>, as a WCF client reports them.
@@ -113,7 +115,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Result may be the Body element itself when the Body has no child element.
-                    // ThrowIfFault ignores it in that case, and it is returned as is.
+                    // ReadFault gives null for it in that case, and it is returned as is.
                     XmlElement result = ReadBodyElement(response);
                     if (result == null)
                     {
@@ -121,7 +123,11 @@
                     }
                     // A fault that arrives with HTTP 200 is still thrown here; faults sent with an
                     // error status are handled in TranslateWebException.
-                    ThrowIfFault(result, action);
+                    FaultException fault = ReadFault(result, action);
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
                     return result;
                 }
             }
@@ -238,45 +244,59 @@
         #endregion
 
         #region Faults and errors
-        private static void ThrowIfFault(XmlElement element, string action)
-        {
-            // Only a Fault in one of the two envelope namespaces counts; any other element returns
-            // without throwing.
+        /// <summary>
+        /// The exception for a SOAP fault, with its code, reason texts and detail; null when
+        /// <paramref name="element"/> is not a fault.
+        /// </summary>
+        private static FaultException ReadFault(XmlElement element, string action)
+        {
+            // Only a Fault in one of the two envelope namespaces counts; any other element gives
+            // null.
             if (element.LocalName != "Fault" || (element.NamespaceURI != OnvifNamespace.Soap12 && element.NamespaceURI != OnvifNamespace.Soap11))
             {
-                return;
-            }
-
-            string reason = null;
+                return null;
+            }
+
+            List<FaultReasonText> reasons = new List<FaultReasonText>();
             FaultCode code = null;
+            XmlElement detail = null;
             if (element.NamespaceURI == OnvifNamespace.Soap12)
             {
-                // SOAP 1.2: Code/Value with nested Subcodes, and the first Reason/Text only,
-                // whatever its language.
-                XmlElement codeElement = FirstChild(element, "Code");
-                code = ReadFaultCode(codeElement);
+                // SOAP 1.2: Code/Value with nested Subcodes, one Reason/Text per language, and
+                // Detail.
+                code = ReadFaultCode(FirstChild(element, "Code"));
                 XmlElement reasonElement = FirstChild(element, "Reason");
-                XmlElement text = reasonElement != null ? FirstChild(reasonElement, "Text") : null;
-                reason = text != null ? text.InnerText : null;
+                if (reasonElement != null)
+                {
+                    foreach (XmlElement text in ChildElements(reasonElement, "Text"))
+                    {
+                        AddReason(reasons, text);
+                    }
+                }
+                detail = FirstChild(element, "Detail");
             }
             else
             {
-                // SOAP 1.1: faultcode holds a qualified name with no subcodes, and faultstring
-                // holds the reason.
+                // SOAP 1.1: faultcode holds a qualified name with no subcodes, faultstring holds
+                // the only reason, and detail is written in lower case.
                 XmlElement codeElement = FirstChild(element, "faultcode");
                 code = codeElement != null ? MakeFaultCode(codeElement, codeElement.InnerText, null) : null;
                 XmlElement text = FirstChild(element, "faultstring");
-                reason = text != null ? text.InnerText : null;
-            }
-
-            if (string.IsNullOrEmpty(reason))
+                if (text != null)
+                {
+                    AddReason(reasons, text);
+                }
+                detail = FirstChild(element, "detail");
+            }
+
+            if (reasons.Count == 0)
             {
                 // With no readable reason, all text of the Fault element is used so the message is
                 // not empty.
-                reason = element.InnerText;
+                reasons.Add(new FaultReasonText(element.InnerText));
             }
             // A fault with no readable code gets "Receiver" as its code.
-            throw new FaultException(new FaultReason(reason), code ?? new FaultCode("Receiver"), action);
+            return new FaultException(new DeviceFault(code ?? new FaultCode("Receiver"), new FaultReason(reasons), detail), action);
         }
 
         /// <summary>
@@ -297,6 +317,21 @@
             return value != null ? MakeFaultCode(value, value.InnerText, subcode) : subcode;
         }
 
+        /// <summary>
+        /// Adds a reason text with its language; an empty text is skipped.
+        /// </summary>
+        private static void AddReason(List<FaultReasonText> reasons, XmlElement text)
+        {
+            string reason = text.InnerText;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            // A text with no xml:lang is taken to be in the current culture's language.
+            string language = text.GetAttribute("xml:lang");
+            reasons.Add(language.Length == 0 ? new FaultReasonText(reason) : new FaultReasonText(reason, language));
+        }
+
         private static FaultCode MakeFaultCode(XmlElement context, string qualifiedName, FaultCode subcode)
         {
             string text = (qualifiedName ?? "").Trim();
@@ -353,18 +388,10 @@
                     {
                         // The error reply carries no readable SOAP envelope; the status decides.
                     }
-                    if (element != null)
-                    {
-                        try
-                        {
-                            // ThrowIfFault serves as a test: its exception is returned rather than
-                            // thrown, so Invoke throws it once.
-                            ThrowIfFault(element, action);
-                        }
-                        catch (FaultException fault)
-                        {
-                            return fault;
-                        }
+                    FaultException fault = element != null ? ReadFault(element, action) : null;
+                    if (fault != null)
+                    {
+                        return fault;
                     }
 
                     int status = (int)response.StatusCode;
@@ -391,6 +418,52 @@
         }
         #endregion
 
+        #region Fault content
+        /// <summary>
+        /// The content of a fault reply, handed out by FaultException.CreateMessageFault. It keeps
+        /// the Detail element as the device sent it, since its type is not known here.
+        /// </summary>
+        private sealed class DeviceFault : MessageFault
+        {
+            private readonly FaultCode _code;
+            private readonly FaultReason _reason;
+            private readonly XmlElement _detail;
+
+            internal DeviceFault(FaultCode code, FaultReason reason, XmlElement detail)
+            {
+                _code = code;
+                _reason = reason;
+                _detail = detail;
+            }
+
+            public override FaultCode Code
+            {
+                get { return _code; }
+            }
+
+            public override FaultReason Reason
+            {
+                get { return _reason; }
+            }
+
+            public override bool HasDetail
+            {
+                // An empty Detail element counts as no detail.
+                get { return _detail != null && _detail.HasChildNodes; }
+            }
+
+            protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+            {
+                // The base class writes the enclosing detail element, so only its children are
+                // written here.
+                if (_detail != null)
+                {
+                    _detail.WriteContentTo(writer);
+                }
+            }
+        }
+        #endregion
+
         #region Writing requests
         private byte[] BuildEnvelope(string operation, OnvifParameter[] parameters)
         {
